Sending a key combination such as Ctrl+V currently takes three steps: hold the modifier, press the key, release the modifier. The held state is shared by the whole process, so a missed release affects every later key press. The usual WinForms notation, Keys.Control | Keys.V, does not help, because its modifier part is silently dropped and a bare "v" is sent. Please let callers send a combination given as one Keys value, with its modifiers applying to that press only and modifiers already held still counting. Existing hold, press and release calls must behave exactly as they do now.

PressKey takes its modifiers from one place only, the static list m_HeldModifiers. It concatenates whatever symbols are in that list, puts them in front of the key text and hands the result to SendKeys.SendWait. The a_Key argument contributes nothing but the key text. The comment in GetKeyText says so outright: masking with KeyCode drops the modifier bits, so Keys.A | Keys.Shift maps to "a".

That makes the natural WinForms spelling of a shortcut a trap. With nothing held, PressKey(Keys.Control | Keys.V) sends "v", so the target control receives a letter where the caller meant a paste. There is no exception or any other sign that half of the argument was ignored. HoldKey does not rescue the caller either: GetModifier switches on the masked key code, so a bare Keys.Control matches none of the three modifier cases and yields null.

What works today is the three-step sequence, and the HTML editor does exactly that: it holds a Control key, presses V or End, and releases the key again. The cost is that the modifier lives in a process-wide list between those calls. If SendWait throws, or a caller returns early, the symbol stays in the list and goes in front of whatever PressKey sends next, whoever asked for it.

The shortest fix would be to let PressKey read the modifier bits itself. I decide against that, because it changes the meaning of an existing call. Somebody may pass KeyData from a key event and rely on the bits being ignored, and the present comment documents that they are. A separate entry point, PressShortcut, keeps PressKey's output the same for every argument and makes the difference visible at the call site. I also add a sentence to the PressKey comment that points to it.

Another option is to have the new method call HoldKey, PressKey and ReleaseKey internally. That still passes through the shared list, and it has a nastier flaw: if the caller already holds Control, releasing it after the shortcut would drop a modifier the caller still wants. Building the set of symbols in a local list avoids both problems. Nothing has to be restored, so no try and finally is needed, and an exception from SendWait leaves the held state as it was.

Held modifiers should still count. The list exists so that a held key affects the presses that follow, and a shortcut is a press too. GetShortcutModifiers therefore starts from a copy of m_HeldModifiers and adds the symbols for the Control, Shift and Alt bits. The copy matters: adding to the static list directly would turn a one-off modifier into a held one, which is the very leak I want to avoid.

The overlap between the two sources needs care. If Control is held and the shortcut also carries Keys.Control, plain concatenation would give "^^v", and a doubled modifier symbol is something SendKeys probably rejects as malformed. HoldKey already guards its list with a Contains check, so I move that check into a small AddModifier helper and use it for both lists. HoldKey keeps its null test and stores the same symbols in the same order as before.

The symbols themselves now have two readers: GetModifier, which maps key codes such as LControlKey, and GetShortcutModifiers, which maps flag bits such as Keys.Control. Those are different values in the same enum, so one switch cannot sensibly serve both. I do want a single spelling of each symbol, though, since the duplicate check compares strings and only works when both paths produce the same one. Three private constants do that, and GetModifier returns "^", "+" and "%" just as it does now.

Two inputs show the effect. For Keys.Control | Keys.V with nothing held, PressKey sends "v" today and goes on doing so, while PressShortcut sends "^v". For Keys.Control | Keys.Shift | Keys.A with Alt held, PressKey sends "%a", while PressShortcut copies "%" from the list, adds "^" and "+", and sends "%^+a". Afterwards the list still contains only "%".

A value whose key part has no text mapping is handled the way PressKey handles it: GetKeyText returns null and nothing is sent. This covers the KeyData of a lone Control press, Keys.ControlKey | Keys.Control, which probably has no mapping, as modifier keys are the business of GetModifier. Modifier symbols on their own are never sent. I pass false for the shift argument of GetKeyText, because Shift travels as the "+" symbol; asking for an upper-case letter as well would express it twice.

The comments need to follow. The header describes how each method treats the held symbols, so it gains a sentence on PressShortcut and on the list staying unchanged. The comment about dropped bits in GetKeyText remains true, but a reader could now wonder where the Shift of a shortcut goes, so it says that PressShortcut sends it as a symbol in front of the text. The editor's existing sequences need no change and produce the same strings; moving them to the new call can be a separate step.

Tests should pin down the strings more than the effect on a focused window, though SendWait is called directly, so in practice that probably means a focused text box recording key events. The cases worth having are a single modifier, all three together, a modifier both held and given in the value, and a shortcut followed by a plain PressKey that must arrive without modifiers. One more should confirm that PressKey still ignores modifier bits, since that is the behaviour I am deliberately preserving.

@@ -1,8 +1,9 @@
 /*
  * Builds SendKeys strings from Keys values and sends them with SendWait. HoldKey and ReleaseKey
  * only keep a static list of modifier symbols: ^ for Control, + for Shift and % for Alt. PressKey
- * puts the held symbols in front of the key text, while PressChar ignores them. The list is shared
- * by every caller in the process.
+ * puts the held symbols in front of the key text, while PressChar ignores them. PressShortcut adds
+ * the modifier bits of its own argument to the held symbols for one key press, without changing the
+ * list. The list is shared by every caller in the process.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
 			// Non-modifier keys are ignored. Left, right and generic variants of a modifier map to
 			// one symbol, so holding both Control keys stores ^ once and releasing either removes
 			// it.
-			if (modifier != null && !m_HeldModifiers.Contains(modifier))
-				m_HeldModifiers.Add(modifier);
+			if (modifier != null)
+				AddModifier(m_HeldModifiers, modifier);
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		public static void ReleaseKey(Keys a_Key)
@@ -36,10 +37,25 @@
 		public static void PressKey(Keys a_Key)
 		{
 			// Example: with Control and Shift held in that order, Keys.A sends "^+a". Keys with no
-			// text mapping send nothing.
+			// text mapping send nothing. Modifier bits in a_Key are ignored; use PressShortcut to
+			// have them applied.
 			string keyText = GetKeyText(a_Key, false);
 			if (keyText != null)
 				SendKeys.SendWait(string.Concat(m_HeldModifiers) + keyText);
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Presses a key combination given as one value, for example Keys.Control | Keys.V. Its
+		/// modifiers apply to this key press only, together with the modifiers currently held.
+		/// </summary>
+		public static void PressShortcut(Keys a_Shortcut)
+		{
+			// Example: Keys.Control | Keys.Shift | Keys.A sends "^+a" when nothing is held. Shift is
+			// sent as a symbol, so the key text itself stays lower case. Keys with no text mapping
+			// send nothing.
+			string keyText = GetKeyText(a_Shortcut, false);
+			if (keyText != null)
+				SendKeys.SendWait(string.Concat(GetShortcutModifiers(a_Shortcut)) + keyText);
 		}
 		//-------------------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -57,9 +73,9 @@
 		{
 			switch (a_Key & Keys.KeyCode)
 			{
-				case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey: return "^";
-				case Keys.ShiftKey: case Keys.LShiftKey: case Keys.RShiftKey: return "+";
-				case Keys.Menu: case Keys.LMenu: case Keys.RMenu: return "%";
+				case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey: return ControlSymbol;
+				case Keys.ShiftKey: case Keys.LShiftKey: case Keys.RShiftKey: return ShiftSymbol;
+				case Keys.Menu: case Keys.LMenu: case Keys.RMenu: return AltSymbol;
 			}
 			return null;
 		}
@@ -67,7 +83,7 @@
 		private static string GetKeyText(Keys a_Key, bool a_Shift)
 		{
 			// Masking with KeyCode drops modifier bits, so Keys.A | Keys.Shift maps to "a", not
-			// "A".
+			// "A". PressShortcut sends that Shift as a symbol in front of the text instead.
 			Keys key = a_Key & Keys.KeyCode;
 			if (key >= Keys.A && key <= Keys.Z)
 			{
@@ -111,6 +127,31 @@
 			return null;
 		}
 		//-------------------------------------------------------------------------------------------------------------
+		private static List<string> GetShortcutModifiers(Keys a_Shortcut)
+		{
+			// Work on a copy, so that the modifiers of the shortcut do not stay held afterwards.
+			List<string> modifiers = new List<string>(m_HeldModifiers);
+			if ((a_Shortcut & Keys.Control) == Keys.Control)
+				AddModifier(modifiers, ControlSymbol);
+			if ((a_Shortcut & Keys.Shift) == Keys.Shift)
+				AddModifier(modifiers, ShiftSymbol);
+			if ((a_Shortcut & Keys.Alt) == Keys.Alt)
+				AddModifier(modifiers, AltSymbol);
+			return modifiers;
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		private static void AddModifier(List<string> a_Modifiers, string a_Modifier)
+		{
+			// Each symbol may appear only once in front of a key.
+			if (!a_Modifiers.Contains(a_Modifier))
+				a_Modifiers.Add(a_Modifier);
+		}
+		//-------------------------------------------------------------------------------------------------------------
+		// The SendKeys symbols of the modifier keys.
+		private const string ControlSymbol = "^";
+		private const string ShiftSymbol = "+";
+		private const string AltSymbol = "%";
+
 		private static List<string> m_HeldModifiers = new List<string>();
 	}
 	//##################################################################################################################
